The message layout in FixedListRespond is hard to follow. AssignValue picks fields out of the split array by bare number, and the comments repeat those numbers. The same text-to-double conversion is spelled out for each of the six prices. The prices are also declared in a different order from the one they are read in, which needs a comment to explain. Each position and the price conversion should be stated once, with declarations, accessors and reads following the order of the message. Public methods, stored values and failure on short arrays must stay as they are.

The job of this class is to turn positions in a split market message into named values, and that mapping is the hardest thing to read in it. AssignValue indexes arrData with 3, 4, 6, 7, 8, 9, 10 and 15, and nothing in the code says what a number stands for except the setter wrapped around it. The header comment repeats 3 and 4, and the summary on AssignValue repeats the rest. If a position ever changes, the code and a comment have to be corrected together, and nothing enforces that.

The second problem is order. The fields are declared as change, last, open, high, low, prev, and the accessors follow the same sequence. The message supplies previous, open, last, high, low, change. The summary has to warn that prices are not read in declaration order, which shows that the layout misleads. Open and last are neighbours in both sequences but swapped, so a quick comparison of the two lists is exactly where someone could go wrong. I would rather remove the mismatch than keep a warning about it.

The third is plain repetition. Six lines each call StringUtil.ToDouble on an element of arrData and hand the result to a setter. Only the position and the setter differ. The rule that a price in this message is converted through StringUtil is therefore written six times, although it is one rule.

I want a single home for the layout: a private constant for each of the eight positions, placed at the top of the class in message order. The fields then follow in the same order, and so do the price accessors and the reads. With that in place, the caveat in the summary has nothing left to explain, and the comments can refer to the constants without restating numbers. The remark that 5 and 11 to 14 are not read is still useful, so it moves next to the constants, where the gaps are visible.

For the conversion I add a small private static method, ReadPrice, that takes the array and a position and returns the double. It contains the same indexing and the same StringUtil.ToDouble call that the six lines contain today, on an element of the same static type. AssignValue then reads as a list of setters paired with positions. Sector and stock stay as direct indexing, because they are text and have no conversion to share.

The code suggests a more aggressive alternative: keep the six prices in one array and fill it in a loop over a table of positions. I decide against it. Each getter and setter would then need a slot index, so every price would carry a slot and a position in place of a plain field, and a mistake in either would still compile and show the wrong price. A named field with a named position is easier to check by eye. Assigning the fields directly and bypassing the setters would also be possible, but it gains little and the setters already express the intent.

The public surface has to stay whole. The fixed list form reads the row through GetSector, GetStock and all six price getters, and the message processor creates the object and calls AssignValue as a statement, without using the returned bool. None of those names or signatures changes. Moving a method within a class has no effect on a caller that uses it by name, and the setters stay public with their parameters as they are, even though I know of no outside caller for them.

Take an array of sixteen elements with "10.5" at 6, "10.6" at 7, "10.8" at 8, "11" at 9, "10.4" at 10 and "0.3" at 15. Assuming ToDouble parses such text in the ordinary way, which it probably does, the present lines leave GetPrev at 10.5, GetOpen at 10.6, GetLast at 10.8, GetHigh at 11, GetLow at 10.4 and GetChange at 0.3. With the new lines PrevPosition is 6, OpenPosition is 7, LastPosition is 8, HighPosition is 9, LowPosition is 10 and ChangePosition is 15, so every getter returns the same number as before.

The edge case worth following is a short array. With fifteen elements, and assuming the header step accepts it, today's code sets sector, stock, previous, open, last, high and low, and then throws IndexOutOfRangeException on arrData[15]. The new code performs the same reads in the same order, and the final access, now inside ReadPrice, throws the same exception with the same seven values already stored. The only trace of the change is one more frame in the stack. I deliberately add no length check, since that would alter what a caller experiences.

Text that ToDouble cannot interpret is also treated as it is today. Whatever it does with an empty or malformed string, whether it returns a fallback or throws, still has to be looked up in StringUtil, but the string passed to it is the same and the call happens at the same point in the sequence. ReadPrice adds no handling of its own, so it cannot mask or change that outcome.

The comments need care because several of them become wrong or redundant. The header sentence giving fields 3 and 4 can point to the constants, and it should name ReadPrice as the place of conversion. In the AssignValue summary, the sentence about declaration order would be false once the fields are reordered, so it goes. The minimum of sixteen elements is still worth expressing, and I tie it to ChangePosition as the highest position, which keeps it correct if that constant is ever adjusted.

A test should fill all sixteen positions with distinct values, including the ones that are not read, and assert every getter separately. Distinct values matter because the likeliest slip is a swap between two prices, particularly open and last, and equal numbers would hide it. A second case with fifteen elements should expect the exception and check that low is stored while change is still at its default of 0. Together they pin down the mapping and the order of the reads, which are the two things this rearrangement could disturb.

@@ -1,8 +1,8 @@
 /*
  * Fills one price row for a stock within a sector from a split market message. After the base
- * header is assigned, sector and stock come from fields 3 and 4 as text. The previous, open, last,
- * high, low and change prices are converted to doubles through StringUtil, and the getters return
- * them exactly as AssignValue stored them.
+ * header is assigned, sector and stock are copied as text. The previous, open, last, high, low and
+ * change prices are converted to doubles in ReadPrice, and the getters return them exactly as
+ * AssignValue stored them. The position constants below describe where each field is found.
  */
 using System;
 using TraderVersion.Utililty;
@@ -11,14 +11,24 @@
 {
     public class FixedListRespond : MarketMessage
     {
+        // Positions in the split message, in message order. 5 and 11 to 14 are not read here.
+        private const int SectorPosition = 3;
+        private const int StockPosition = 4;
+        private const int PrevPosition = 6;
+        private const int OpenPosition = 7;
+        private const int LastPosition = 8;
+        private const int HighPosition = 9;
+        private const int LowPosition = 10;
+        private const int ChangePosition = 15;
+
         private String sector;
         private String stock;
-        private double change;
+        private double prev;
+        private double open;
         private double last;
-        private double open;
         private double high;
         private double low;
-        private double prev;
+        private double change;
 
 
         public string GetSector()
@@ -42,14 +52,24 @@
             this.stock = stock;
         }
 
-        public double GetChange()
+        public double GetPrev()
         {
-            return change;
+            return prev;
         }
 
-        public void SetChange(double change)
+        public void SetPrev(double prev)
         {
-            this.change = change;
+            this.prev = prev;
+        }
+
+        public double GetOpen()
+        {
+            return open;
+        }
+
+        public void SetOpen(double open)
+        {
+            this.open = open;
         }
 
         public double GetLast()
@@ -60,16 +80,6 @@
         public void SetLast(double last)
         {
             this.last = last;
-        }
-
-        public double GetOpen()
-        {
-            return open;
-        }
-
-        public void SetOpen(double open)
-        {
-            this.open = open;
         }
 
         public double GetHigh()
@@ -92,34 +102,41 @@
             this.low = low;
         }
 
-        public double GetPrev()
+        public double GetChange()
         {
-            return prev;
+            return change;
         }
 
-        public void SetPrev(double prev)
+        public void SetChange(double change)
         {
-            this.prev = prev;
+            this.change = change;
         }
 
         /// <summary>
-        /// Prices are not read in declaration order: 6 previous, 7 open, 8 last, 9 high, 10 low,
-        /// then change from 15. Positions 5 and 11 to 14 are not read here. The array needs at
-        /// least 16 elements or indexing throws.
+        /// Reads the fields in message order, at the positions declared above. ChangePosition is
+        /// the highest of them, so indexing throws when the array ends before it.
         /// </summary>
         public bool AssignValue(String[] arrData)
         {
             AssignHeaderValue(arrData);
-            SetSector(arrData[3]);
-            SetStock(arrData[4]);
-            SetPrev(StringUtil.ToDouble(arrData[6]));
-            SetOpen(StringUtil.ToDouble(arrData[7]));
-            SetLast(StringUtil.ToDouble(arrData[8]));
-            SetHigh(StringUtil.ToDouble(arrData[9]));
-            SetLow(StringUtil.ToDouble(arrData[10]));
-            SetChange(StringUtil.ToDouble(arrData[15]));
+            SetSector(arrData[SectorPosition]);
+            SetStock(arrData[StockPosition]);
+            SetPrev(ReadPrice(arrData, PrevPosition));
+            SetOpen(ReadPrice(arrData, OpenPosition));
+            SetLast(ReadPrice(arrData, LastPosition));
+            SetHigh(ReadPrice(arrData, HighPosition));
+            SetLow(ReadPrice(arrData, LowPosition));
+            SetChange(ReadPrice(arrData, ChangePosition));
 
             return true;
         }
+
+        /// <summary>
+        /// Converts the price text at the given position of the split message to a double.
+        /// </summary>
+        private static double ReadPrice(String[] arrData, int position)
+        {
+            return StringUtil.ToDouble(arrData[position]);
+        }
     }   
 }
